The NDD subset rule spells out the same enable-or-disable decision twice, once for initialization and once for the accepted update sources. The two copies differ only in what is returned afterwards. Anyone who adjusts the condition for a system type has to change both places, and a missed one would leave the parameter in one state at load and another after an update. We want the decision stated once, in a form that reads as the rule it implements. Results must stay exactly as they are for every system type, including the null return on initialization.

The rule sets `Enable` on one passivity parameter from two facts: the system type, and whether the block that matters for that type has rows. Today the body writes this out twice. Inside `if (args == null)` there is a compound condition, an assignment of false, an else with true, and `return null`. Directly below, the same compound condition and the same two assignments appear again, followed by `return passivityParamBases`. The only real difference between the paths is the return value.

That duplication is the weakness. Nothing ties the copies together, so a change to one, say a new system type that needs its own block, compiles and looks finished while the other keeps the old behaviour. The parameter would then be enabled at initialization and disabled after the first update, or the reverse. The condition is also phrased negatively, as the two cases that disable, so the reader has to invert it to recover the rule: type "1" needs the index 1 block, type "0" needs the index 2 block, anything else needs nothing.

The smallest fix would be to keep the compound condition, assign once, and branch on `args` only for the return. That removes the copy but leaves the inverted reading. I prefer to move the decision into a small private method, `IsNDDSubaAvailable`, which takes the system parameter and two booleans. It answers in three steps: for `MPT1343` return whether the index 1 block has rows, for `CPSX` return whether the index 2 block has rows, otherwise return true. The two codes are distinct strings, so at most one of the first two tests can match and their order has no bearing on the result.

The block handling has a smaller repetition of the same sort. Each block has its own configuration lookup, its own `FindBlockData` call and its own `ToList()`, and the resulting lists are used only to compare `Count` with zero. One helper, `BlockHasRows`, can take the relation, the index and the template and answer the only question being asked. `Any()` is enough there, because nothing reads the rows themselves. With the index now passed as an argument, bare 1 and 2 at the call sites would say little, so I give them names next to the system-type codes.

One tempting simplification is to look up only the block the system type calls for. I leave that alone. The existing comment says that both lookups happen whichever one the decision uses, and a missing block configuration currently fails whatever the type is. Making the lookups lazy would hide that failure for some types, and `FindBlockData` may do more than read, which would have to be checked first. So both booleans are computed up front, the index 2 block first as today, and the comment stays true.

There is a slight shift in sequence inside that step. At present both blocks are found and then both row collections are copied; afterwards the index 2 block is found and tested for rows before the index 1 block is found. For data that is present this gives the same answer. For a missing configuration, block or table, dereferencing it still throws a null reference exception, since I add no guards. A null `RowParams` still raises an argument null exception, because `Any()` rejects a null source just as `ToList()` does.

Take system type "0" with an empty index 2 block and three rows in the index 1 block. Under the present lines the first half of the condition is false because the type is not "1", the second half is true because `datawayList.Count` is 0, and `Enable` becomes false. Under the new lines `datawayHasRows` is false and `ipgwHasRows` is true; the first test does not match, the second does and returns false, so `Enable` is false again. With null args both versions then return null, and with an accepted source both return the passivity collection.

Now take system type "2" with both blocks empty. Today neither half of the condition holds, so the else branch sets `Enable` to true. In the new form neither test matches and the method falls through to true. This is the case most easily lost when a negative condition is turned round, which is why the final return is a plain true rather than some combination of the two booleans.

The return becomes a single conditional on `args == null`. Since that difference is easy to take for an oversight, the comment beside it should still say that it is intended. The header describes when the check runs and what other sources return, but it does not say what initialization returns, so I complete that sentence too.

A test should cover types "0" and "1", each with the matching block empty and the other filled, and the other way round, plus one unknown type with both blocks empty. Each case should run once with null args and once with an accepted source, asserting the same `Enable` value both times and null against the passivity collection as the return. That pins the agreement between the two paths, which is the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * matching block has rows. With system type "1" the block referenced at initiative index 1 must
  * have rows; with "0" the block at index 2 must. Otherwise the parameter is disabled, and any
  * other system type leaves it enabled. The check runs on initialization (null args) and for the
- * five listed update sources; other sources return null with no change.
+ * five listed update sources; initialization sets the parameter but returns null, the listed
+ * sources return the passivity collection, and other sources return null with no change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string CPSX = "0";
         private const string MPT1343 = "1";
+        /// <summary>
+        /// Initiative indexes of the two blocks whose rows decide the Enable state.
+        /// </summary>
+        private const int IpgwServerIndex = 1;
+        private const int DataGateWayIndex = 2;
 
         public override LinkProductType GetProdcutType()
         {
@@ -35,6 +41,27 @@
         public override int GetLinkType()
         {
             return (int)LinkTypeEnum.NDDSubset;
+        }
+
+        /// <summary>
+        /// The parameter is available when the block matching the system type has rows. A system
+        /// type other than the two known codes depends on neither block.
+        /// </summary>
+        private static bool IsNDDSubaAvailable(ParamBase systemPb, bool ipgwHasRows, bool datawayHasRows)
+        {
+            if (systemPb.Value.Equals(MPT1343)) { return ipgwHasRows; }
+            if (systemPb.Value.Equals(CPSX)) { return datawayHasRows; }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the block referenced at the given initiative index has any rows.
+        /// </summary>
+        private static bool BlockHasRows(ComplexLink relation, int index, TemplateBase template)
+        {
+            InitiativeParam blockConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            var blockData = BlockDataFactory.Instance.FindBlockData(blockConfig.BlockId, template);
+            return blockData.Table.RowParams.Any();
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -51,40 +78,20 @@
                 return null;
             }
             InitiativeParam SystemTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            InitiativeParam IpgwServerConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-            InitiativeParam DataGateWayblockConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             PassivityParam NDDSubaConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
 
             // Both blocks are loaded before the system type is read, so both lookups happen
             // whichever one the decision uses.
-            var DataWayBlockData = BlockDataFactory.Instance.FindBlockData(DataGateWayblockConfig.BlockId, template);
-            var IpgwServerBlockData = BlockDataFactory.Instance.FindBlockData(IpgwServerConfig.BlockId, template);
-            var IpgwList = IpgwServerBlockData.Table.RowParams.ToList();
-            var datawayList = DataWayBlockData.Table.RowParams.ToList();
+            bool datawayHasRows = BlockHasRows(relation, DataGateWayIndex, template);
+            bool ipgwHasRows = BlockHasRows(relation, IpgwServerIndex, template);
             var systemPb = initiativeParamBases.FirstOrDefault(u => u.Id == SystemTypeConfig.ParamId);
             var NDDSubaPb = passivityParamBases.FirstOrDefault(u => u.Id == NDDSubaConfig.ParamId);
-            // Initialization applies the same Enable decision but returns null instead of the
-            // collection. Example: system "0" with an empty index 2 block disables the parameter
-            // even if the index 1 block has rows.
-            if (args == null)
-            {
-                if ((systemPb.Value.Equals(MPT1343) && IpgwList.Count == 0) ||
-                    (systemPb.Value.Equals(CPSX) && datawayList.Count == 0))
-                {
-                    NDDSubaPb.Enable = false;
-                }
-                else { NDDSubaPb.Enable = true; }
-                return null;
-            }
-            // For the accepted sources the same rule applies, and the passivity collection is
-            // returned to the caller.
-            if ((systemPb.Value.Equals(MPT1343) && IpgwList.Count == 0) ||
-                (systemPb.Value.Equals(CPSX) && datawayList.Count == 0))
-            {
-                NDDSubaPb.Enable = false;
-            }
-            else { NDDSubaPb.Enable = true; }
-            return passivityParamBases;
+            // Example: system "0" with an empty index 2 block disables the parameter even if the
+            // index 1 block has rows.
+            NDDSubaPb.Enable = IsNDDSubaAvailable(systemPb, ipgwHasRows, datawayHasRows);
+            // Initialization (null args) applies the same decision but intentionally returns null
+            // instead of the collection.
+            return args == null ? null : passivityParamBases;
         }
     }
 }
